On the name entry screen, the error or duplicate message stays up while the player types a different name, so the screen complains about a name that is no longer in the field. Once the player edits the name, the screen should go back to the description message. A not-connected message should stay, because it says nothing about the name. Text change notifications must keep arriving as they do today.

The view treats a text change purely as something to report. The listener that Awake attaches to the input's onValueChanged dispatches OnNameTextChangedSignal with the new text and does nothing else. Messages change only when SetMessageVisible is called, and Awake calls it once, with Description. So when the mediator calls SetMessageVisible(NameEntryMessage.Duplicate) after a failed submit, nothing in the view's reaction to typing takes that message down again. The error and duplicate messages are judgements on one submitted name, and they outlive it.

I could leave this to the mediator, which already listens to OnNameTextChangedSignal. But the view owns the message objects and is the first to learn that the text changed, and any screen that embeds this view would benefit from the same behaviour. The view doesn't record which message is up, though. Reading the active state of ErrorText and DuplicateText would answer that, but it would tie the rule to scene objects that may be unassigned. Remembering the value last passed to SetMessageVisible is simpler, and every message change already goes through there.

Returning to Description on every keystroke would be too broad. NotConnected describes the connection, and typing doesn't repair that, so it should stay until something else replaces it. It would also toggle the message objects and write a log entry for each character. With the check limited to Error and Duplicate, the first edit after a rejection resets the message and later ones find Description already in place. The reset has to come before the dispatch: if a listener picks a message for the new text, its choice then survives. I still have to check whether the mediator's text handler sets a message of its own, but this order is safe either way.

Suppose "Anna" is rejected as a duplicate and the player types one more letter, giving "Annab". Today the signal carries "Annab" and the duplicate message remains. With the change, the description returns first, and then the signal carries the same "Annab". If the message is NotConnected instead, the same keystroke dispatches "Annab" and leaves the message alone, exactly as now. The mediator also fills the input with the local user's name. If that happens while the description is showing, no message changes. A player who edits the name and then types the rejected one back sees the description until the next submit, which I accept, since submitting again gives a fresh answer.

A test should show Error and then Duplicate, change the input text, and expect only the description object to be active, with the signal dispatched once with the new text. It should also confirm that NotConnected survives an edit, and that a listener which sets a message while handling the signal keeps that message. Callers will notice one more thing: the reset goes through SetMessageVisible, so it is logged like any other message change.

@@ -3,7 +3,8 @@
  * one of four message objects on request. On Awake it connects the submit button and the input's
  * value changes to signals, shows the description message, and disables submit. From then on, only
  * the mediator's validity check re-enables submit. The name getter and the button setter do
- * nothing harmful when their serialized references are unassigned.
+ * nothing harmful when their serialized references are unassigned. Editing the name replaces an
+ * error or duplicate message with the description, without waiting for a request.
  */
 using Carrot;
 using UnityEngine;
@@ -50,7 +51,7 @@
 
             if (NameEntryInput != null)
             {
-                NameEntryInput.onValueChanged.AddListener(newText => { OnNameTextChangedSignal.Dispatch(newText); });
+                NameEntryInput.onValueChanged.AddListener(HandleNameTextChanged);
             }
 
             SetMessageVisible(NameEntryMessage.Description);
@@ -58,13 +59,34 @@
             SubmitButtonSetInteractable(false);
         }
 
+        // The value most recently passed to SetMessageVisible.
+        private NameEntryMessage visibleMessage;
+
+        /// <summary>
+        /// An error or duplicate message judges the name that was submitted, so it goes away once
+        /// that name is edited. A not-connected message says nothing about the name and stays.
+        /// </summary>
+        private void HandleNameTextChanged(string newText)
+        {
+            // Reset before dispatching, so that a message chosen by a listener for the new text
+            // is not overwritten.
+            if (visibleMessage == NameEntryMessage.Error || visibleMessage == NameEntryMessage.Duplicate)
+            {
+                SetMessageVisible(NameEntryMessage.Description);
+            }
+
+            OnNameTextChangedSignal.Dispatch(newText);
+        }
+
         /// <summary>
         /// Hides all four message objects first, then shows the requested one. Each of the four
         /// known values leaves exactly one visible, and any other value leaves none. The requested
-        /// value is also logged.
+        /// value is also logged, and remembered for the next text change.
         /// </summary>
         public void SetMessageVisible(NameEntryMessage message)
         {
+            visibleMessage = message;
+
             ViewUtils.SetActiveSafe(DescriptionText, false);
             ViewUtils.SetActiveSafe(ErrorText, false);
             ViewUtils.SetActiveSafe(DuplicateText, false);
